One reward display cannot be used for two rewards in a row. Initialising it again keeps the amount moved for the earlier reward, so the balance starts too high, the pending amount too low, tick effects come late and the finish effect can be missed. Very large rewards also go wrong: at full progress the moved amount can stop short of the reward or overflow. Each initialisation should start a fresh reward, and full progress should always move exactly the whole reward. A one-unit rounding difference partway through is acceptable.

The display works from four amounts: the starting balance in mCurrency, the whole reward in mNewCurrency, the part already moved in mDeltaCurrency, and mAccum, which counts towards the next tick effect. Init sets the first two and writes both labels, but it leaves the other two as they were. That is harmless for the first reward and wrong for every later one, because Update draws the balance as mCurrency plus mDeltaCurrency and the pending label as mNewCurrency minus mDeltaCurrency.

Take Init(100, 50) followed by progress 1. The whole 50 moves and the balance reads 150. Now the same object gets Init(150, 80). Init writes "150" and "+80", but mDeltaCurrency is still 50, so the next Update overwrites them with "200" and "+30". With the moved amount set back to zero in Init, both places give "150" and "+80", and the labels hold until progress really rises.

The effects suffer from the same leftover. If the next call is UpdateCurrency(0), currency is 0 and mAccum changes by 0 minus 50, so the count goes down by 50 and the first ticks of the second reward arrive late. The finish effect needs currency to equal mNewCurrency and to differ from mDeltaCurrency. If the second reward is also 50 and its first call already carries full progress, the two are equal and no finish effect appears. A second reward of 0 fails the other way: currency is 0, mDeltaCurrency is 50, and a finish effect plays for nothing.

So Init has to clear mDeltaCurrency and mAccum as well. I prefer that to clearing them when the finish effect plays, because at that point the display still needs mDeltaCurrency to show the full balance, and a reward that is abandoned halfway never reaches that point. Init is the one place where a new reward is known to begin.

Once the moved amount is zero in Init, its hand-written label code is simply the Update code with one term at zero. Two copies of the same rule are how Init could show one thing and Update another, so I want a single RedrawLabels that both call. Update keeps redrawing every frame, and the "+" label still hides below 1. I hold the difference in a local, remaining, so the test and the text use the same number.

The other fault is in how the moved amount is worked out. The amounts are passed to Init as long, yet the product is a float and goes through Mathf.RoundToInt. A float cannot hold every whole number above 16,777,216. With a reward of 16,777,217 and progress 1, the product becomes 16,777,216, so "+1" stays on the label and the finish condition is never met, however long progress stays at its end. A reward of 3,000,000,000 is worse, since an int cannot hold the full amount at all. This belongs with the same work, because a reward that cannot complete leaves the display just as wrong as one that starts from a leftover.

GetMovedAmount does the sum in double and rounds to a long. Double alone would still lose units for enormous amounts, so a fraction of 1 returns mNewCurrency itself. That makes the equality in the finish condition certain at the end of the range rather than dependent on rounding. Below 1 the result still rounds to the nearest whole unit, so a small reward can reach its full amount slightly before the fraction gets to 1, as it can today. Dropping the clamp is not an option, because the 1.2 scale takes progress past 1 by design.

Ordinary values come out as before: a reward of 100 at progress 0.5 still gives 60 with "+40". Near exact halves the result can differ by one unit. With a reward of 5 and a scaled fraction of 0.1, the float product lands on 0.5 and rounds to 0, while the double product is a hair above 0.5 and rounds to 1. That is a passing difference of one unit on a moving counter, and the end value is not affected. A negative reward still moves the balance down to the same final amount, since full progress returns mNewCurrency whatever its sign.

One thing still has to be checked among the callers: nobody should call Init repeatedly while a single reward is moving. With the moved amount cleared each time, calling Init before every UpdateCurrency would keep restarting the tick count and would replay the finish effect at full progress. Init reads as a one-time start, so this is probably not done, but it is the assumption the new behaviour rests on.

A test should run two rewards through one object and check both labels right after the second Init and again after an Update. It should use equal rewards of 50 with the second going straight to full progress, and expect a finish effect for each. It should also check rewards of 16,777,217 and 3,000,000,000 at progress 1, where the balance must rise by exactly the reward and the "+" label must be hidden, and keep the 100 at 0.5 case as a guard on ordinary values.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency balance and its pending reward, and moves the reward into the balance as an
- * external progress value rises. Init sets the base and pending amounts. Each UpdateCurrency call
- * works out how much has moved across and spawns tick and finish effects. Update redraws the two
- * labels every frame from those fields.
+ * external progress value rises. Init sets the base and pending amounts and starts with nothing
+ * moved, so one display can show several rewards in turn. Each UpdateCurrency call works out how
+ * much has moved across and spawns tick and finish effects. Update redraws the two labels every
+ * frame from those fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,17 +12,25 @@
 {
     private void Update()
     {
+        RedrawLabels();
+    }
+
+    // Init and Update both draw through here, so the labels always follow the same rule.
+    private void RedrawLabels()
+    {
+        long remaining = mNewCurrency - mDeltaCurrency;
+
         m_BaseCurrency.text = (mCurrency + mDeltaCurrency).ToString();
 
         // The "+" label hides once less than 1 of the reward remains.
-        if (mNewCurrency - mDeltaCurrency < 1L)
+        if (remaining < 1L)
         {
             m_AddCurrency.gameObject.SetActive(false);
         }
         else
         {
             m_AddCurrency.gameObject.SetActive(true);
-            m_AddCurrency.text = "+" + (mNewCurrency - mDeltaCurrency);
+            m_AddCurrency.text = "+" + remaining;
         }
     }
 
@@ -30,10 +39,11 @@
         // The 1.2 scale means the full amount moves across at about 0.83 progress. For example,
         // with a reward of 100, progress 0.5 gives 60, shown as the base plus 60 with "+40".
         delta *= 1.2f;
-        long currency = Mathf.RoundToInt(Mathf.Clamp01(delta) * mNewCurrency);
+        long currency = GetMovedAmount(Mathf.Clamp01(delta));
 
         // The accumulator adds only the newly moved amount, so one tick effect is spawned for each
-        // m_CurrencyPerEffect, and only under a canvas with a world camera.
+        // m_CurrencyPerEffect, and only under a canvas with a world camera. Init clears it, so
+        // every reward counts its own ticks.
         this.mAccum += currency - mDeltaCurrency;
 
         if (this.mAccum > this.m_CurrencyPerEffect)
@@ -50,7 +60,8 @@
             }
         }
 
-        // The finish effect is spawned once, on the call where the full amount is first reached.
+        // While progress only rises, the finish effect is spawned once per reward, on the call
+        // where the full amount is first reached.
         if (currency == mNewCurrency && currency != mDeltaCurrency)
         {
             GameObject effect = Instantiate(m_FinishedEffectPrefab);
@@ -58,6 +69,19 @@
         }
 
         this.mDeltaCurrency = currency;
+    }
+
+    // Works out how much of the reward has moved across at a fraction from 0 to 1. The amounts are
+    // long, so the sum is done in double: a float skips whole numbers above 16,777,216.
+    private long GetMovedAmount(float fraction)
+    {
+        // The end is the reward itself, so rounding can never keep the last units back.
+        if (fraction >= 1f)
+        {
+            return mNewCurrency;
+        }
+
+        return (long)System.Math.Round((double)fraction * mNewCurrency);
     }
 
     public void Init(long currency, long newCurrency)
@@ -72,18 +96,12 @@
             mCurrency = currency;
         }
 
-        m_BaseCurrency.text = mCurrency.ToString();
-
         mNewCurrency = newCurrency;
 
-        if (mNewCurrency < 1)
-        {
-            m_AddCurrency.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_AddCurrency.gameObject.SetActive(true);
-            m_AddCurrency.text = "+" + mNewCurrency;
-        }
+        // Nothing of this reward has moved yet, whatever an earlier one left behind.
+        mDeltaCurrency = 0;
+        mAccum = 0;
+
+        RedrawLabels();
     }
 }
